When a player owns more city boxes than the city has configured spots, no box appears at all, so none can be tapped or opened. The city should show as many boxes as there are spots, and the rest should be able to follow as spots free up.

InsertBox keeps placing boxes while two tests hold: the used count is below playerMe.cityBoxNum, and the number of configured spots is at least cityBoxNum. The second test is there so the inner search for an unused spot can end. But it compares the total number of spots with the total number of boxes owned, and neither changes as the loop runs. If the player owns even one box too many, the test is false from the first pass and the loop body never executes.

The existing comment describes this outcome: 5 spots and cityBoxNum 6 place nothing. That punishes a player for having more boxes, and they probably cannot work the number down from the city view, since there is nothing there to tap. What the inner search really needs is weaker: at least one spot still free at the start of each pass. Comparing cityBoxPosKey.Count with allCityBoxPos.Count says exactly that, provided the used keys are distinct and valid. I prefer this to computing a capped target up front, because both limits stay plain comparisons in the loop condition and no conversion of cityBoxNum is involved.

With 5 spots, cityBoxNum 6 and no used keys, the present condition gives 0 < 6 and 5 >= 6, so nothing is placed. The new one gives 0 < 6 and 0 < 5, and continues until 5 keys are used, where 5 < 5 stops it. With 5 spots, cityBoxNum 3 and 1 used, both versions add 2. If one of the five keys is then released and the count drops to 5, the next call sees 4 < 5 twice and fills the free spot.

With no spots parsed yet, 0 < 0 is false, so the loop still does nothing and the search never starts on an empty set. A test should pin down box counts below, equal to and above the spot count, plus that empty case. The header and the loop comment both state the old stopping rule, so they have to change too. LJCity only finds the manager, supplies goBox if it is missing and sets goSelf on its LJCityBox, so it needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Places copies of the goBox template at random configured spots until the player's city box count
- * is met, and opens a box when it is tapped. Spot data lives in the shared LJUIDataCityBox:
+ * is met or every spot is in use, and opens a box when it is tapped. A player with more boxes than
+ * there are spots sees one box on each spot. Spot data lives in the shared LJUIDataCityBox:
  * allCityBoxPos is parsed once from the game master table, and cityBoxPosKey holds the keys that
  * are in use. Start sends a query whose reply places the first boxes. Later box-count changes
  * place more boxes, and a box-info result stores the rewards and shows the reward panel. OnDestroy
@@ -95,10 +96,13 @@
 
     void InsertBox()
     {
-        // The loop fills spots until the used count reaches cityBoxNum. The second test makes sure
-        // there are enough distinct spots for the inner search to end. With 5 spots, cityBoxNum 3
-        // and 1 used, it adds 2. With cityBoxNum 6, it places nothing.
-        while (dataBox.cityBoxPosKey.Count < this.playerMe.cityBoxNum && dataBox.allCityBoxPos.Count >= this.playerMe.cityBoxNum)
+        // The loop fills spots until the used count reaches cityBoxNum or no spot is free. The
+        // second test also makes sure the inner search can end, because each pass starts with at
+        // least one unused key. With 5 spots, cityBoxNum 3 and 1 used, it adds 2. With cityBoxNum
+        // 6, it fills all 5 spots, and a later call can place the remaining box once a spot has
+        // been freed.
+        while (dataBox.cityBoxPosKey.Count < this.playerMe.cityBoxNum
+            && dataBox.cityBoxPosKey.Count < dataBox.allCityBoxPos.Count)
         {
             int tempKey = 0;
             do
